When a caught fish is dropped at a worked-out spot, the log shows a bare position on one fishing path and nothing on the other. Both should record which fish, how many, which path and where, and clearly flag a missing position, so misplaced drops can be diagnosed.

With the minigame disabled, a catch ends in Debug.Log(pos), which prints coordinates and nothing else. Nobody reading the console can tell that the line belongs to fishing, let alone which fish it concerns. The other path computes pos in much the same way and logs nothing. On both, pos stays null when playerScript is null and still goes on to CreateDrop, so the one case worth noticing is either an unexplained null entry or complete silence.

I want one message for both paths, so I put it in a small private helper, LogCatchDrop, that takes the fish, the count and the position. Writing the text out twice would let the two versions drift apart, which is roughly how they stand now. The helper picks the severity: an ordinary drop stays at Debug.Log, while a null position becomes a warning that names the missing walking script, since that is the only way pos is left null at either place. I prefer a warning to an exception because the drop should still go ahead as it does today.

Take item 210 with a count of 2 on the disabled path. Today the console gets only the coordinates; afterwards it reads "Fishing: caught item 210 x2 (minigame disabled), dropping at" followed by those coordinates. With no walking script, today's entry is just a null; afterwards it is a warning with the same opening that ends "no walking script found, so the drop has no position". On the other path with FishingMode 2, the same catch goes from no output to a line carrying "FishingMode 2".

The calls sit before CreateDrop, so the line is written even if creating the drop fails. On the second path the call also comes before the TrainSkill check, so fish without training values are covered there. The helper only reads its arguments and the two mode settings, so drops, skill and credits are unaffected. A test should pin the log level for a null and a non-null position, and that each such catch logs once.

@@ -133,7 +133,7 @@
                         // units to the right. Without a walking script pos stays null and goes to
                         // CreateDrop as null.
                         if (playerScript != null) pos = playerScript.transform.position + (playerScript.FrontCharacterScale.flip ? Vector3.left * 5 : Vector3.right * 5);
-                        Debug.Log(pos);
+                        LogCatchDrop(caughtItem, num, pos);
                         CreateDrop(new StaticItem(caughtItem, baseStats), num, pos);
                         PlayerCharacter.AddSkill(caughtItem.Values["TrainSkill"], long.Parse(caughtItem.Values["TrainExp"]));
                     }
@@ -255,6 +255,7 @@
                         if (playerScript != null) pos = playerScript.transform.position + ((playerScript.FrontCharacterScale.flip ? (Vector3.right * 2) : (Vector3.left * 2)));
 
                         var caughtBaseItem = BaseItem.AllItemsById[_caught];
+                        LogCatchDrop(caughtBaseItem, num, pos);
                         var tags = new Dictionary<string, long>();
                         if (caughtBaseItem.Values.ContainsKey("TrainSkill") && caughtBaseItem.Values.ContainsKey("TrainExp")) {
                             var quality = Instance.ConfigData.SkillLevels.GenerateQuality(caughtBaseItem.Values["TrainSkill"], caughtBaseItem, 0);
@@ -292,6 +293,21 @@
             // waiting.
             CloseFishingOverlay(false);
             _fishing = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a caught fish just before it is dropped. A null position means no walking script was
+    /// found for the player, so it is logged as a warning.
+    /// </summary>
+    private void LogCatchDrop(BaseItem fish, int num, Vector3? pos) {
+        var path = _fishingGameDisabled ? "minigame disabled" : "FishingMode " + FishingMode;
+        var message = $"Fishing: caught item {fish.Id} x{num} ({path})";
+        if (pos == null) {
+            Debug.LogWarning(message + ", no walking script found, so the drop has no position");
+        }
+        else {
+            Debug.Log(message + ", dropping at " + pos.Value);
         }
     }
 
